The tutorial ties each lesson to the road it ends on through a static dictionary from road ID to class name. That has several problems. Two lessons of the same class cannot be told apart. The dictionary is built once and kept across managers. A duplicate road ID throws, and a road list of the wrong length fails with an index error the first time a road is passed. GetNextRoadID also throws when no lesson is current.

Roads and lessons should be matched by their position in the sequence. A bad configuration should be reported clearly when the manager starts, and road lookups should keep working when no lesson is current.

Today a lesson ends when GetNextRoadID sees that the road belonging to it has been passed. GetNextRoadID finds the incoming road at position i in m_TutorialRoadIDList and calls CheckFinishTutorial with the road at i - 1. On its first call, CheckFinishTutorial fills a static IDictionary<RoadID, string>. For every lesson index it maps m_TutorialRoadIDList[i + 1] to the class name of m_Tutorials[i]. It then compares the current lesson's class name with the name stored for the passed road and ends the current lesson when they match.

The layout itself is sound: entry 0 is the start road, and entry i + 1 belongs to m_Tutorials[i]. The trouble is that the code turns that positional fact into a class-name lookup. This causes four problems. First, if two lessons share a class, passing the road of either one ends whichever of them is current. Second, the map is static and built only once, so a later manager with a different m_Tutorials array keeps the old mapping. Third, Add throws an ArgumentException when two lessons share a road ID. Fourth, if the road list has fewer than m_Tutorials.Length + 1 entries, the loop indexes past its end. Both of those last two failures happen at the first road change, not when the scene starts.

The fix that the code itself points to is to drop the name lookup. GetNextRoadID already knows the index i of the incoming road, so the passed road sits at i - 1 and its lesson is m_Tutorials[i - 2]. CheckFinishTutorial can take that lesson index and compare m_Tutorials[lessonIndex] with m_CurrentTutorial by reference, using the same == comparison TutorialEndCallback already uses for BossTutorial. An index below zero or past the end of m_Tutorials ends nothing. The static map goes away along with its import needs, and the manager holds no derived state that can go stale.

I considered keeping a dictionary, but keyed by RoadID with TutorialBase references as values and built per instance. It would still need rebuilding whenever m_Tutorials changes, and it would still throw on duplicate road IDs. Direct index arithmetic is shorter and cannot drift from the arrays. I also considered reading the lesson from GetComponent<TutorialBase>() as the old loop does. But the object that becomes m_CurrentTutorial is the array element itself, so comparing against the element is the accurate choice.

The old check for i == 0 and i == 1 needs care. At i == 1 the old code looked up entry 0, which the map never holds, so GetValueByKey returned string.Empty and no class name matched. The new condition i > 1 therefore keeps that behaviour exactly, and the start road still ends nothing.

Take RoadID_Tutorial_07, found at index 2. Under the current lines, CheckFinishTutorial runs for RoadID_Tutorial_10. The map gives the class name of m_Tutorials[0], that lesson ends if the current lesson has the same class name, and the result is RoadID_Tutorial_16. Under the new lines, CheckFinishTutorial(0) ends the current lesson only if it is m_Tutorials[0] itself, and the result is still RoadID_Tutorial_16. RoadID_Tutorial_25 sits at the last index, 8, so it checks m_Tutorials[6] and wraps to entry 0, as before.

Now suppose lessons 2 and 4 were the same class and lesson 4 is current. Passing RoadID_Tutorial_13, the road of m_Tutorials[3], makes the incoming road RoadID_Tutorial_22 at index 5. Under the current lines, the call checks m_Tutorials[3], whose class differs, so nothing happens. Now suppose instead that lesson 2 is current while the road of lesson 4 is passed. The old code ends lesson 2 because the names match. The new code leaves it running.

Configuration errors should be reported clearly rather than surfacing as an exception deep inside road generation. I am adding a public check that Start runs before ResetAllTutorial. It logs each problem through Debug.LogError and returns whether everything fits, so a test can assert on it. It reports an empty or unassigned m_Tutorials, unassigned lesson slots, a lesson that appears twice, the boss lesson appearing in m_Tutorials, an unassigned BossTutorial, a road list whose length is not m_Tutorials.Length + 1, and a road ID that appears twice. Duplicate roads matter because GetNextRoadID always stops at the first match, so a second copy could never be reached. The boss must not be in the list because TutorialEndCallback treats the boss specially. The check only reports and never stops the tutorial. The tutorial is gated by m_Enable, which many other parts of the program read, so silently turning it off here would change far more than the task asks.

Alongside the check, I am adding two small public lookups: the lesson index a road belongs to, and the road a lesson uses. They put the positional rule in one place, so tests and road code can ask about it instead of duplicating the offset. A road with no lesson, the start road and unknown roads give -1. A lesson index without a road falls back to entry 0 through GetRoadIDByIndex, which already returns entry 0 for out-of-range indexes.

GetNextRoadID begins with this.m_CurrentTutorial.Equals(BossTutorial), which throws when no lesson is current. That state is reachable: after the last regular lesson ends and before the boss starts, TutorialEndCallback sets m_CurrentTutorial to null. Road generation probably stops asking for tutorial roads once CanGeneralCommonRoad is true, but the method should not depend on that. The new boss check tests for null first. CheckFinishTutorial returns early when nothing is current, so the method simply walks the list.

ResetAllTutorial activates m_Tutorials[0] whenever the manager is enabled and tutorials are not disabled, so an empty lesson array throws there. With one more condition, an empty array leaves no lesson current. CanGeneralCommonRoad, which compares m_TutorialIndex with m_Tutorials.Length, is then true at once. The configuration check has already logged the reason. The loop that resets every lesson is unchanged, and BossTutorial is still reset the same way.

I will update the comments that no longer hold. The file header gains a sentence on positional, reference-based matching and the start-up check. The map's summary disappears with the map. The example comment in GetNextRoadID now describes the lesson index instead of a road ID passed to the check. The comment on the road list itself remains correct as written.

Callers will notice the following. A current lesson is ended only by its own road, even when another lesson shares its class. GetNextRoadID no longer throws when no lesson is current. Misconfigured arrays produce log errors at start instead of exceptions on the first road change. An empty lesson array no longer throws in ResetAllTutorial. Existing scene setups with distinct lessons, distinct roads and the right list length behave exactly as before.

A test should step through every lesson and assert that each one ends on the road returned by the new road lookup for its index. It should build two lessons of one class and check that passing the first lesson's road leaves the second running. It should call GetNextRoadID after the last regular lesson, before the boss, and expect RoadID_Tutorial_10 for the start road's successor question without an exception. It should also assert that the configuration check returns false and logs errors for a short road list and for a repeated road ID.

@@ -3,7 +3,10 @@
  * per-frame logic and game messages while enabled and unpaused, and moves on when the lesson
  * reports its end through TutorialEndCallback. Road generation asks GetNextRoadID for the next
  * tutorial road, and that call also ends the current lesson once the road tied to it has been
- * passed. When the dialog manager reports its key node finished, the boss lesson takes over, and
+ * passed. Roads are tied to lessons by position: entry i + 1 of the road list belongs to
+ * m_Tutorials[i], and the lesson is matched by reference, so two lessons of the same class stay
+ * apart. Start checks that the lessons and the road list fit together and reports every mismatch.
+ * When the dialog manager reports its key node finished, the boss lesson takes over, and
  * its end closes the whole tutorial and disables the manager.
  */
 using System;
@@ -23,11 +26,6 @@
 
     private bool m_EnableDeathAppear = false;
 
-    /// <summary>
-    /// Built once and, being static, shared across instances. It maps each lesson's road ID to the
-    /// lesson's class name.
-    /// </summary>
-    static IDictionary<RoadID, string> map;
         
     /// <summary>
     /// Entry 0 is the start and fallback road, and entry i + 1 belongs to m_Tutorials[i]. The list
@@ -62,29 +60,26 @@
         return m_EnableDeathAppear;
     }
 
-    private void CheckFinishTutorial(RoadID thisRoadID)
-    {
-        if (map == null)
-        {
-            map = new Dictionary<RoadID, string>();
-            for (int i = 0; i < m_Tutorials.Length; i++)
-            {
-                TutorialBase tutorialBase = m_Tutorials[i].GetComponent<TutorialBase>();
-                var type = tutorialBase.GetType();
-                // The index is offset by one because entry 0 has no lesson. Add throws if two
-                // lessons get the same road ID.
-                map.Add(m_TutorialRoadIDList[i + 1], type.Name);
-
-            }
-
-        }
-
-        // Lessons are matched by class name, so two lessons of the same class could not be told
-        // apart.
-        if (m_CurrentTutorial.GetType().Name.Equals(map.GetValueByKey(thisRoadID, string.Empty)))
-        {
-
-            m_CurrentTutorial.EndTutorial();
+    /// <summary>
+    /// Ends the current lesson if it is the lesson at lessonIndex in m_Tutorials. Lessons are
+    /// compared by reference, so two lessons of the same class are told apart. An index without a
+    /// lesson, or no current lesson at all, ends nothing.
+    /// </summary>
+    private void CheckFinishTutorial(int lessonIndex)
+    {
+        if (this.m_CurrentTutorial == null)
+        {
+            return;
+        }
+
+        if (lessonIndex < 0 || lessonIndex >= this.m_Tutorials.Length)
+        {
+            return;
+        }
+
+        if (this.m_Tutorials[lessonIndex] == this.m_CurrentTutorial)
+        {
+            this.m_CurrentTutorial.EndTutorial();
         }
     }
 
@@ -96,6 +91,102 @@
 
         }
         return this.m_TutorialRoadIDList[index];
+    }
+
+    /// <summary>
+    /// Returns the index in m_Tutorials of the lesson that the road belongs to. The start road, a
+    /// road the list does not hold and an entry without a lesson give -1.
+    /// </summary>
+    public int GetLessonIndexForRoad(RoadID roadID)
+    {
+        for (int i = 1; i < this.m_TutorialRoadIDList.Length; i++)
+        {
+            if (this.m_TutorialRoadIDList[i] == roadID)
+            {
+                int lessonIndex = i - 1;
+                return lessonIndex < this.m_Tutorials.Length ? lessonIndex : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the road of the lesson at lessonIndex in m_Tutorials, or the start road when the
+    /// index has no lesson or the lesson has no road in the list.
+    /// </summary>
+    public RoadID GetRoadIDForLesson(int lessonIndex)
+    {
+        if (lessonIndex < 0 || lessonIndex >= this.m_Tutorials.Length)
+        {
+            return this.m_TutorialRoadIDList[0];
+        }
+        return GetRoadIDByIndex(lessonIndex + 1);
+    }
+
+    /// <summary>
+    /// Checks that the lessons, the boss lesson and the road list fit together and reports every
+    /// mismatch through the Unity log. Returns true when nothing is wrong. The tutorial still runs
+    /// after a failed check; lessons without a road of their own are then never ended by road
+    /// progress.
+    /// </summary>
+    public bool ValidateConfiguration()
+    {
+        bool valid = true;
+
+        if (this.m_Tutorials == null || this.m_Tutorials.Length == 0)
+        {
+            Debug.LogError("TutorialManager: no lessons are assigned to m_Tutorials.");
+            return false;
+        }
+
+        HashSet<TutorialBase> seenLessons = new HashSet<TutorialBase>();
+        for (int i = 0; i < this.m_Tutorials.Length; i++)
+        {
+            TutorialBase lesson = this.m_Tutorials[i];
+            if (lesson == null)
+            {
+                Debug.LogError("TutorialManager: lesson " + i + " in m_Tutorials is not assigned.");
+                valid = false;
+                continue;
+            }
+
+            if (!seenLessons.Add(lesson))
+            {
+                Debug.LogError("TutorialManager: lesson " + i + " (" + lesson.GetType().Name + ") appears more than once in m_Tutorials.");
+                valid = false;
+            }
+
+            if (lesson == this.BossTutorial)
+            {
+                Debug.LogError("TutorialManager: lesson " + i + " in m_Tutorials is the boss lesson.");
+                valid = false;
+            }
+        }
+
+        if (this.BossTutorial == null)
+        {
+            Debug.LogError("TutorialManager: BossTutorial is not assigned.");
+            valid = false;
+        }
+
+        int expectedRoads = this.m_Tutorials.Length + 1;
+        if (this.m_TutorialRoadIDList.Length != expectedRoads)
+        {
+            Debug.LogError("TutorialManager: the road list has " + this.m_TutorialRoadIDList.Length + " entries, but " + this.m_Tutorials.Length + " lessons need " + expectedRoads + ".");
+            valid = false;
+        }
+
+        HashSet<RoadID> seenRoads = new HashSet<RoadID>();
+        for (int i = 0; i < this.m_TutorialRoadIDList.Length; i++)
+        {
+            if (!seenRoads.Add(this.m_TutorialRoadIDList[i]))
+            {
+                Debug.LogError("TutorialManager: road " + this.m_TutorialRoadIDList[i] + " appears more than once in the road list.");
+                valid = false;
+            }
+        }
+
+        return valid;
     }
 
     public void ResetAllTutorial()
@@ -106,9 +197,10 @@
             this.m_Tutorials[i].gameObject.SetActive(false);
         }
         this.m_TutorialIndex = 0;
-        // The first lesson is activated only when the manager is enabled and the game data does
-        // not disable tutorials.
-        if (m_Enable && !GameRunningData.m_pIns.DisableTutorial)
+        // The first lesson is activated only when the manager is enabled, the game data does not
+        // disable tutorials and there is a lesson at all. With no lessons, no lesson is current and
+        // CanGeneralCommonRoad is true at once.
+        if (m_Enable && !GameRunningData.m_pIns.DisableTutorial && this.m_Tutorials.Length > 0)
         {
             this.m_CurrentTutorial = this.m_Tutorials[0];
             this.m_CurrentTutorial.gameObject.SetActive(true);
@@ -120,6 +212,7 @@
 
     void Start()
     {
+        this.ValidateConfiguration();
         this.ResetAllTutorial();
         
     }
@@ -229,7 +322,7 @@
 
     public RoadID GetNextRoadID(RoadID thisRoadID)
     {
-        if (this.m_CurrentTutorial.Equals(BossTutorial))
+        if (this.m_CurrentTutorial != null && this.m_CurrentTutorial == BossTutorial)
         {
             return this.m_TutorialRoadIDList[0];
         }
@@ -238,13 +331,14 @@
         {
             if (thisRoadID == m_TutorialRoadIDList[i])
             {
-                // Example: for RoadID_Tutorial_07 at index 2, the check runs for
-                // RoadID_Tutorial_10, the road of m_Tutorials[0], and the result is
-                // RoadID_Tutorial_16. The last entry wraps to entry 0, and an unknown ID also gets
-                // entry 0.
-                if (i > 0)
+                // Entry i - 1 is the road just passed, and it belongs to m_Tutorials[i - 2]; the
+                // start road at entry 0 has no lesson. Example: for RoadID_Tutorial_07 at index 2,
+                // the passed road is RoadID_Tutorial_10, the road of m_Tutorials[0], so that lesson
+                // ends if it is the current one, and the result is RoadID_Tutorial_16. The last
+                // entry wraps to entry 0, and an unknown ID also gets entry 0.
+                if (i > 1)
                 {
-                    CheckFinishTutorial(m_TutorialRoadIDList[i - 1]);
+                    CheckFinishTutorial(i - 2);
                 }
 
                 return m_TutorialRoadIDList[i + 1 < m_TutorialRoadIDList.Length ? i + 1 : 0];
